When the form's result text lacks an expected marker, the helpers read from the wrong position. The tests then fail with a bare FormatException, an odd time range or a colour mismatch. Such failures should state which marker is missing and show the text.

The Ora helper takes `testo.IndexOf(dopo) + dopo.Length` without checking the index. If the form's wording changes, or it prints no sunrise, IndexOf returns -1. For "Sole Sorge alle ", 16 characters long, the start becomes 15. The helper then parses eight characters from position 15 of the result text as a time. Usually TimeSpan.Parse throws a FormatException that says nothing about the missing marker. If the digits happen to parse, InRange fails with a meaningless gap. Substring can also run past the end of a short text, which gives an ArgumentOutOfRangeException instead.

The colour callback in the aspect test has the same weakness. `rtb.Select(rtb.Text.IndexOf("☌ Sole ☉") + 2, 4)` with a missing marker selects characters 1 to 4 of the text. The test then reports an ARGB mismatch, which looks like a colouring bug when the real cause is that the text is absent.

I keep the fix inside the test, using xunit's `Assert.True(bool, string)`, which the file's library already offers. In Ora I check three things in turn, each with a message that names the marker, the first two also including the result text: the marker is present, eight characters follow it, and those characters parse. The parse check uses `TimeSpan.TryParse`. It uses the current culture just as Parse did, and the constructor sets that to invariant, so every time that parsed before still parses to the same value. "Sole Sorge alle 07:29:51" still gives 07:29:51. In the callback I keep each IndexOf result in a local and assert it is non-negative before Select. An assertion thrown inside the callback propagates out of Calcola, and the using block still disposes the form.

No check becomes looser. Every passing path returns the same values as before. The only difference is on failure, where the message now names the missing marker. I could instead check the markers after Calcola returns with Assert.Contains on `r`. That runs too late for the callback, because the colours have already been read from the wrong span by then.

@@ -74,8 +74,14 @@
         {
             // The eight characters after the marker are parsed as hh:mm:ss on the given date, so
             // "Sole Sorge alle 07:29:51" gives 07:29:51.
-            int i = testo.IndexOf(dopo) + dopo.Length;
-            return giorno.Date + TimeSpan.Parse(testo.Substring(i, 8));
+            int i = testo.IndexOf(dopo);
+            Assert.True(i >= 0, "\"" + dopo + "\" non trovato nel risultato: " + testo);
+            i += dopo.Length;
+            Assert.True(i + 8 <= testo.Length, "Manca l'ora dopo \"" + dopo + "\" nel risultato: " + testo);
+            TimeSpan ora;
+            Assert.True(TimeSpan.TryParse(testo.Substring(i, 8), out ora),
+                "Ora non valida dopo \"" + dopo + "\": " + testo.Substring(i, 8));
+            return giorno.Date + ora;
         }
 
         [Fact]
@@ -115,10 +121,14 @@
                 {
                     // The match starts at ☌, so offset 2 lands on 'S' and the four selected
                     // characters are "Sole".
-                    rtb.Select(rtb.Text.IndexOf("☌ Sole ☉") + 2, 4);
+                    int sole = rtb.Text.IndexOf("☌ Sole ☉");
+                    Assert.True(sole >= 0, "\"☌ Sole ☉\" non trovato nel risultato: " + rtb.Text);
+                    rtb.Select(sole + 2, 4);
                     colore = rtb.SelectionColor;
                     // Il pianeta dell'ora, tra l'inizio dell'ora e le posizioni
-                    rtb.Select(rtb.Text.IndexOf(" ☒ Saturno  ") + 2, 4);
+                    int saturno = rtb.Text.IndexOf(" ☒ Saturno  ");
+                    Assert.True(saturno >= 0, "\" ☒ Saturno  \" non trovato nel risultato: " + rtb.Text);
+                    rtb.Select(saturno + 2, 4);
                     pianetaOra = rtb.SelectionColor;
                 });
                 string prima = r.Split('\n').First(l => l.StartsWith("Nell'ora 1 del giorno"));
